Each day only a limited number of dissatisfied households are offered a better flat, and they are always tried in list order. A household far down the list can be passed over day after day, and nothing records how long it has been looking. Households that have searched longest should get their turn first, and a long search should make people settle for a smaller improvement. An offer ends the search, and a pause of a few days should not cost a household its place. The market should also report the average and longest current search. Both durations should be adjustable in the inspector.

The daily matching of dissatisfied households works with a budget: eight percent of the seekers, scaled by the brokers' effort and rounded up. The loop walks `seekers` from the front, asks `FindBetterHome` for a target, spends one unit of budget per hit and breaks once the budget is gone. The order is simply the order of the list, which probably follows the order of the city's households and so changes little from one day to the next.

That makes the front of the list privileged. With 30 seekers and an effort of 1 the budget is the ceiling of 2.4, so 3. If every seeker has a better flat available, the first three get it and the other 27 are not even looked at. If three more households ahead of them become dissatisfied by tomorrow, the same 27 are passed over again. Nothing in the loop remembers that this has happened, so the market cannot correct it or tell anyone about it.

The second weakness is in how `FindBetterHome` weighs staying put. The current home gets a flat bonus of 3, so a candidate must lead by more than 3 points on the first day of a search and equally on the hundredth. People who have looked in vain for a month usually lower their demands, and a market simulation should show that. Both weaknesses come from the same missing fact, the length of the search, so I want to record it once and use it in both places.

I considered shuffling the seekers each day instead. That would remove the bias towards the front, but a household could still be unlucky for a long time, and there would be no waiting time to report or to feed into the inertia. Raising the budget would only hide the problem and would make the city move house more often, which nobody asks for. Ordering by time spent searching leaves the number of offers where it is and changes only who receives them.

The record is a small object per household id with two counters: days spent searching and days since the household last wanted to move. Each day `UpdateSearches` first raises the pause of every known search, then goes through today's seekers, creates a record where none exists, adds a day and sets the pause back to zero. A household that turns up for the first time therefore stands at one day when the queue is ordered.

I need the pause because dissatisfaction is probably judged against fixed thresholds, and a household hovering around one of them can drop out for a day and return. Losing weeks of waiting to one good day would be harsh. With a default of three days, a household missing for three days running keeps its count, and on the fourth its record goes. The same expiry clears records of households that have left the city, so the dictionary does not grow without end and I need no separate clean-up when somebody moves away.

The ordering uses `OrderByDescending`, which is stable. `List.Sort` is not, and would mix households with equal waiting times arbitrarily. With a stable sort, households that have waited equally long keep their list order. On the very first day everyone stands at one day, so the sequence is exactly today's. I turn the result into a list before the loop because the loop removes records while it runs, and the order should be settled visibly beforehand rather than depend on when a lazy query reads its keys.

When a target is found, the record is removed just before `StartMove`. I would rather end the search at the offer than at the completed move. A move can probably still fall through afterwards, for instance if approval is refused or the space is gone on arrival. If the household kept its rank, it could come first again the next day and spend budget on another attempt, holding up everybody behind it. Starting again at one day gives the others their turn. The price is that an unlucky household goes to the back, which I find acceptable and easy to explain.

A search that finds nothing still costs no budget, as the existing comment says, and it also leaves the record alone. Such households collect at the head of the queue, but they do not block it: the loop continues to the next one with the budget untouched. The loop may evaluate more candidates before the budget runs out, but never more than one `FindBetterHome` call per seeker, which is already the upper bound now.

For the inertia I keep 3 points as the starting value and let it fall in a straight line to 1 over `patienceDays`, 30 by default. I do not let it reach zero, because then a household would pack up for a gain of a hundredth of a point. Since an offer clears the record, a household that has moved begins with the full 3 again if it becomes dissatisfied later, so the reduced bonus cannot send it back and forth between two similar flats. Setting the duration to 0 keeps the bonus fixed and also avoids dividing by zero.

Take a current home scoring -10.1 and the best free flat scoring -8, a lead of 2.1. Under the present lines the home is worth -7.1 with its bonus, so the household stays however long it looks. Under the new ones the first day gives the same -7.1 and the same answer. On the sixteenth day the fatigue is 15 divided by 30, the bonus is 2, the home counts as -8.1, and the flat at -8 is accepted. From the thirty-first day on the bonus stays at 1.

The queue example with 30 seekers and a budget of 3 changes as well. Suppose 27 households have been waiting for two days and three newcomers stand at the front of the list. Today the newcomers take all three offers. With the ordering, the 27 stand at two days against one, so the first three of them that find something are served, and the newcomers wait until those ahead of them have had an offer or found nothing suitable.

The two reported figures are computed after the loop and only over households searching today without an offer. Counting paused searches would bring in households that are not looking today, and counting those just served would blur what the numbers mean. With nobody left searching both are 0. The existing `Seekers` figure keeps its meaning, which matters because the citizen panel displays it. The new figures are additional properties, and a panel can pick them up later. The records live in memory only, so after loading a game every search probably starts at one day, which does no harm beyond a short loss of ranking.

A test should pin down that equal waiting times preserve list order, that a longer search beats an earlier position, that the budget still limits the number of offers, and that an offer resets the count. For the pause it should check both sides of the limit, three days kept and four dropped. For the inertia the values on days 1, 16 and 31 are enough, together with a `patienceDays` of 0, where the bonus must remain 3.

@@ -9,6 +9,7 @@
  * within the maxMovingTrucks limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuaveLor.Building;
 using QuaveLor.Core;
 using QuaveLor.Roads;
@@ -37,6 +38,12 @@
         [SerializeField] private int maxMovingTrucks = 6;
         [Tooltip("Sekunden zwischen zwei abfahrenden Umzugswagen (damit sie nicht gestapelt starten)")]
         [SerializeField] private float dispatchInterval = 1.5f;
+        [Tooltip("Nach so vielen Tagen Wohnungssuche sind Haushalte am wenigsten wählerisch (0 = Ansprüche bleiben gleich)")]
+        [Min(0)]
+        [SerializeField] private int patienceDays = 30;
+        [Tooltip("So viele Tage darf eine Wohnungssuche ruhen, ohne dass der Haushalt seinen Platz in der Reihe verliert")]
+        [Min(0)]
+        [SerializeField] private int searchPauseDays = 3;
         /// <summary>
         /// Moves waiting for a truck. Update releases one per dispatchInterval, and together with
         /// driving it is measured against maxMovingTrucks.
@@ -66,6 +73,15 @@
         public int MovesThisMonth { get; private set; }
         public int ArrivalsToday { get; private set; }
         public int DeparturesToday { get; private set; }
+        /// <summary>
+        /// Mean number of days that today's seekers without an offer have been searching. 0 when
+        /// nobody is left searching.
+        /// </summary>
+        public float AverageSearchDays { get; private set; }
+        /// <summary>
+        /// Longest search among the same households, in days.
+        /// </summary>
+        public int LongestSearchDays { get; private set; }
         public float Attractiveness { get; private set; }
         /// <summary>
         /// Counts queued moves as well as trucks already driving, matching the limit check in
@@ -87,6 +103,20 @@
         /// finished, and it stops a queued or driving move from completing twice.
         /// </summary>
         readonly List<PendingMove> pending = new List<PendingMove>();
+        /// <summary>How long a household has been looking for a better flat.</summary>
+        class HomeSearch
+        {
+            /// <summary>Days on which the household wanted to move, today included.</summary>
+            public int Days;
+            /// <summary>Days in a row without wanting to move. 0 means it is searching today.</summary>
+            public int Pause;
+        }
+
+        /// <summary>
+        /// Running searches by household id. UpdateSearches maintains them once per day, and an
+        /// offer takes the household out again.
+        /// </summary>
+        readonly Dictionary<int, HomeSearch> searches = new Dictionary<int, HomeSearch>();
         readonly List<PlacedBuilding> vacancies = new List<PlacedBuilding>();
         readonly List<PlacedBuilding> parks = new List<PlacedBuilding>();
         readonly List<PlacedBuilding> loud = new List<PlacedBuilding>();
@@ -343,15 +373,26 @@
             // About 8 % of seekers, scaled by effort and rounded up. For example, 30 seekers with
             // two offices give ceil(4.8) = 5 moves.
             int budget = Mathf.CeilToInt(seekers.Count * 0.08f * effort);
-            foreach (var hh in seekers)
+            // Counted before ordering, so a household that starts searching today stands at one day.
+            UpdateSearches(seekers);
+            // The longest search comes first. The sort is stable, so households that have waited
+            // equally long keep their order. ToList settles the order before the loop below takes
+            // entries out of searches.
+            var waiting = seekers.OrderByDescending(members => SearchDays(members[0].HouseholdId)).ToList();
+            foreach (var hh in waiting)
             {
                 if (budget <= 0) break;
                 var target = FindBetterHome(hh);
                 // A failed search does not use up the budget, so later seekers still get a chance.
                 if (target == null) continue;
                 budget--;
-                StartMove(hh[0].HouseholdId, hh.Count, hh[0].Home, target);
-            }
+                int household = hh[0].HouseholdId;
+                // The offer ends the search, even if the move falls through later. Otherwise the
+                // same household could use up the budget at the head of the queue every day.
+                searches.Remove(household);
+                StartMove(household, hh.Count, hh[0].Home, target);
+            }
+            UpdateSearchStats();
 
             // Arrivals: only when the city is attractive and has empty flats.
             RefreshPlaces();
@@ -388,6 +429,64 @@
             Changed?.Invoke();
         }
 
+        /// <summary>Score bonus of the current home at the start of a search.</summary>
+        const float FullStayBonus = 3f;
+        /// <summary>What is left of that bonus after patienceDays. It stays above zero so that
+        /// nobody moves for a negligible gain.</summary>
+        const float TiredStayBonus = 1f;
+
+        /// <summary>Adds today to the searches of all seekers and ends those that paused too long.</summary>
+        void UpdateSearches(List<List<Citizen>> seekers)
+        {
+            // Every search counts as paused until its household turns up among today's seekers.
+            foreach (var search in searches.Values) search.Pause++;
+            foreach (var hh in seekers)
+            {
+                int household = hh[0].HouseholdId;
+                if (!searches.TryGetValue(household, out var search))
+                {
+                    search = new HomeSearch();
+                    searches[household] = search;
+                }
+                search.Days++;
+                search.Pause = 0;
+            }
+            // Collected first, because the dictionary must not change while it is iterated. This
+            // also clears households that no longer live in the city.
+            var ended = new List<int>();
+            foreach (var entry in searches)
+                if (entry.Value.Pause > searchPauseDays) ended.Add(entry.Key);
+            foreach (int household in ended) searches.Remove(household);
+        }
+
+        /// <summary>Average and longest search of the households still without an offer today.</summary>
+        void UpdateSearchStats()
+        {
+            int total = 0, longest = 0, counted = 0;
+            foreach (var search in searches.Values)
+            {
+                if (search.Pause > 0) continue;                   // not searching today
+                total += search.Days;
+                longest = Mathf.Max(longest, search.Days);
+                counted++;
+            }
+            AverageSearchDays = counted > 0 ? total / (float)counted : 0f;
+            LongestSearchDays = longest;
+        }
+
+        /// <summary>Days this household has been searching, 0 if it has no running search.</summary>
+        int SearchDays(int household) => searches.TryGetValue(household, out var search) ? search.Days : 0;
+
+        /// <summary>Bonus for staying in the current home; it shrinks the longer the search lasts.</summary>
+        float StayBonus(int household)
+        {
+            if (patienceDays <= 0) return FullStayBonus;
+            // The first day still has the full bonus. With 30 patience days, day 16 gives 2 and
+            // day 31 onward gives 1.
+            float fatigue = Mathf.Clamp01((SearchDays(household) - 1) / (float)patienceDays);
+            return Mathf.Lerp(FullStayBonus, TiredStayBonus, fatigue);
+        }
+
         /// <summary>Does this household already have a move in the pipeline?</summary>
         bool IsPending(int household)
         {
@@ -442,9 +541,9 @@
             }
             foreach (var c in members) if (c.Work != null) { work = c.Work.transform.position; break; }
 
-            // Staying gets a bonus of 3, so a candidate must beat the current home by more than
-            // that to be chosen.
-            float currentScore = Score(current) + 3f;  // inertia: staying is easy
+            // Staying gets a bonus, so a candidate must beat the current home by more than that to
+            // be chosen. The bonus starts at 3 and shrinks during a long search.
+            float currentScore = Score(current) + StayBonus(members[0].HouseholdId);  // inertia: staying is easy
             PlacedBuilding best = null;
             float bestScore = currentScore;
             foreach (var b in vacancies)
